The requested reports filter describes its criteria in two places that have to agree. One list decides the order in which the five properties are presented, and a separate block decides what is sent to the server. Nothing ties them together, so a criterion can be offered to the user and then silently left out of the request. Please make the filter state each criterion once, so that being ordered and being sent cannot drift apart. The order, the property names and the values sent must all stay as they are today.

The filter has two jobs that both depend on the full set of criteria. GetTransport builds a TRequestedReportsFilter and fills initiators, completed, reportType, requested and status in an object initializer. GetOrderProperties returns the strings "Requested", "Completed", "ReportType", "InitiatorFilters" and "Status". Each is a complete enumeration of the same five things, written by hand, in a different order.

The cause of the weakness is that neither enumeration knows about the other. The initializer runs through transport member names and the array runs through property names, and one pair does not even match by spelling: the property is InitiatorFilters while the transport member is initiators. The compiler has no opinion on whether the two agree. Only a person reading both can tell.

The failure this invites is a quiet one. Suppose a sixth criterion gets a public property and a name in the ordering array, but no line in the initializer. The user can pick a value, nothing fails, and the transport member stays at its default. The list then comes back wider than the user asked for, with no hint that the choice was ignored. For a filter that is the worst kind of mistake, because the result still looks plausible.

What I want is one ordered list where each entry holds both the property name and the step that puts that property's value on the transport. GetOrderProperties then reads the names from it and GetTransport runs the steps from it. I make this a small nested class, Criterion, whose constructor takes both parts. An entry that has a name but no writing step does not compile, and that is exactly the case worth ruling out.

The conversion itself moves next to the property it belongs to. WriteRequested sits under Requested, WriteStatus under Status, and so on, so someone reading a property sees immediately how its value leaves the class. The calls are the ones made now: TLConverter.PrepareDateRange with false for the two ranges, TLConverter.PrepareGUIDArray for the two selectors, and ConvertInitiatorFilters for the initiators.

I keep the writers as private instance methods on the filter instead of putting the conversions straight into the list. ConvertInitiatorFilters is called unqualified today and probably comes from the base class. From inside a nested class I would have to qualify it if it is an instance method, so the right form depends on whether it is static. Calling it from an instance method, just as GetTransport does, avoids that question altogether.

There are lighter options. Sharing string constants for the names would tidy the array but leave the initializer just as detached from it. Reordering the initializer to mirror the array would make a comparison by eye easier, yet still rely on somebody making it. Discovering the properties by reflection would go too far the other way: the order would need yet another marker, and the odd pair InitiatorFilters and initiators would need a special rule. An explicit list is plain and keeps the mapping readable.

One existing oddity disappears along the way. The present summary on GetTransport has to explain that the ranges and selectors are read from fields while the initiators are read through the property. The getter simply returns initiatorFilters, so reading the field gives the same value. All five writers now read their field, and the explanation is no longer needed.

Take a filter where the only choice is two statuses. Today the initializer sets status to the result of PrepareGUIDArray(status) and passes the other four values through their converters as well, chosen or not. InitFilter then receives the object. Under the new lines the loop makes five writes, the last of them WriteStatus with the same call and the same argument, and InitFilter again receives the finished object. Unset criteria still go through their converters, so whatever those return for an empty value is still what gets sent.

For the ordering, a call today gives a five-element array beginning with "Requested" and ending with "Status". The new call projects the names out of InDisplayOrder with Array.ConvertAll and yields the same five strings in the same positions. It also allocates a new array every time, as the present code does. That matters because a caller that sorts or alters its array must not disturb the next caller, and returning a shared array of names would have introduced that risk.

The order in which the conversions run does change. At present initiators come first and requested comes fourth; in the list, requested comes first and the initiators fourth. Each conversion reads its own field and sets its own transport member, so the finished object is the same. The only conceivable difference is which error surfaces first if two conversions were both to throw, and I do not consider that something to preserve. InitFilter still runs after all five, and its comment has to say so in terms of the criteria, since there is no object initializer left to refer to.

I am careful about where the list lives. The filter's fields probably matter to how saved filters are stored, so I add no instance field and rename none. The list is a static field of the nested class, which keeps it off the filter type itself. The public properties, their attributes and the constructors stay untouched. The requested reports descriptor hands out typeof(BLRequestedReportsFilter), and that keeps working because the class name and its accessibility do not change.

This does not make every mistake impossible. A name in the list is still a string, so a misspelling would compile, and a new property with no entry at all would be neither ordered nor sent. That last case is at least consistent and easier to notice than a criterion that is ordered yet ignored. I also declare a small delegate type for the writer instead of using the two-argument Action, because the latter may need an assembly reference I would have to check, and one extra declaration is a cheap way round that.

A test should pin down the exact array from GetOrderProperties, all five strings in sequence, and that two calls return separate arrays. For GetTransport it should give each criterion a distinguishable value and check that it arrives in the matching member, with particular attention to requested against completed and status against reportType, since those pairs share a type and a swapped writer would compile. The header comment also needs rewriting, because it describes GetTransport as copying the fields itself, and the note on the status field should point to WriteStatus as the place where the IDs are converted.

@@ -1,9 +1,11 @@
 /*
  * Holds the criteria for listing requested reports: request and completion date ranges, status and
  * report-type selections, and initiator filters. Each public property carries FilterCategory and
- * DisplayText attributes and wraps one private field. GetTransport copies the fields into a new
- * TRequestedReportsFilter, then hands that object to InitFilter so the base class can add its own
- * settings. GetOrderProperties gives the order of the five properties by name.
+ * DisplayText attributes, wraps one private field and is followed by the method that writes its
+ * value to the transport. The nested Criterion class lists each property name with that method,
+ * once and in display order. GetTransport runs the list over a new TRequestedReportsFilter, then
+ * hands that object to InitFilter so the base class can add its own settings. GetOrderProperties
+ * returns the names from the same list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Selected status IDs, offered from the "DYID_REQUESTED_REPORT_STATUS" dictionary;
-        /// GetTransport sends them as a GUID array.
+        /// WriteStatus sends them as a GUID array.
         /// </summary>
         [DictionarySelector("DYID_REQUESTED_REPORT_STATUS", true)]
         ListSelector status;
@@ -56,12 +58,22 @@
             set { initiatorFilters = value; }
         }
 
+        private void WriteInitiators(TRequestedReportsFilter transport)
+        {
+            transport.initiators = ConvertInitiatorFilters(initiatorFilters);
+        }
+
         [FilterCategory]
         [DisplayText("Complete date")]
         public BLDateTimeRange Completed
         {
             get { return completed; }
             set { completed = value; }
+        }
+
+        private void WriteCompleted(TRequestedReportsFilter transport)
+        {
+            transport.completed = TLConverter.PrepareDateRange(completed, false);
         }
 
         [FilterCategory]
@@ -72,6 +84,11 @@
             set { reportType = value; }
         }
 
+        private void WriteReportType(TRequestedReportsFilter transport)
+        {
+            transport.reportType = TLConverter.PrepareGUIDArray(reportType);
+        }
+
         [FilterCategory]
         [DisplayText("Request date")]
         public BLDateTimeRange Requested
@@ -80,12 +97,22 @@
             set { requested = value; }
         }
 
+        private void WriteRequested(TRequestedReportsFilter transport)
+        {
+            transport.requested = TLConverter.PrepareDateRange(requested, false);
+        }
+
         [FilterCategory]
         [DisplayText("Status")]
         public ListSelector Status
         {
             get { return status; }
             set { status = value; }
+        }
+
+        private void WriteStatus(TRequestedReportsFilter transport)
+        {
+            transport.status = TLConverter.PrepareGUIDArray(status);
         }
 
         protected BLRequestedReportsFilter(IServer server)
@@ -104,21 +131,17 @@
         }
 
         /// <summary>
-        /// The date ranges and selectors are read from the fields, while initiators are read
-        /// through the property; both give the same value.
+        /// Every criterion in the list is written, whether or not the user has set it.
         /// </summary>
         public override object GetTransport()
         {
-            TRequestedReportsFilter trRequestedReportsFilter = new TRequestedReportsFilter
+            TRequestedReportsFilter trRequestedReportsFilter = new TRequestedReportsFilter();
+            foreach (Criterion criterion in Criterion.InDisplayOrder)
             {
-                initiators = ConvertInitiatorFilters(InitiatorFilters),
-                completed = TLConverter.PrepareDateRange(completed, false),
-                reportType = TLConverter.PrepareGUIDArray(reportType),
-                requested = TLConverter.PrepareDateRange(requested, false),
-                status = TLConverter.PrepareGUIDArray(status)
-            };
-            // InitFilter runs after the object initializer, on the same transport instance that is
-            // returned.
+                criterion.Write(this, trRequestedReportsFilter);
+            }
+            // InitFilter runs after all criteria are written, on the same transport instance that
+            // is returned.
             InitFilter(trRequestedReportsFilter);
 
             return trRequestedReportsFilter;
@@ -126,9 +149,46 @@
 
         public override string[] GetOrderProperties()
         {
-            // The strings match the public property names, not the field names, and set their
-            // order: Requested first, Status last.
-            return new[] { "Requested", "Completed", "ReportType", "InitiatorFilters", "Status"};
+            // A new array on each call, so a caller may change the one it gets.
+            return Array.ConvertAll(Criterion.InDisplayOrder, criterion => criterion.PropertyName);
+        }
+
+        /// <summary>
+        /// One filter criterion: the name of its public property and the step that writes its value
+        /// to the transport. A new criterion needs an entry in InDisplayOrder.
+        /// </summary>
+        private sealed class Criterion
+        {
+            public delegate void Writer(BLRequestedReportsFilter filter, TRequestedReportsFilter transport);
+
+            // The strings match the public property names, not the field names.
+            public static readonly Criterion[] InDisplayOrder =
+            {
+                new Criterion("Requested", (filter, transport) => filter.WriteRequested(transport)),
+                new Criterion("Completed", (filter, transport) => filter.WriteCompleted(transport)),
+                new Criterion("ReportType", (filter, transport) => filter.WriteReportType(transport)),
+                new Criterion("InitiatorFilters", (filter, transport) => filter.WriteInitiators(transport)),
+                new Criterion("Status", (filter, transport) => filter.WriteStatus(transport))
+            };
+
+            readonly string propertyName;
+            readonly Writer writer;
+
+            private Criterion(string propertyName, Writer writer)
+            {
+                this.propertyName = propertyName;
+                this.writer = writer;
+            }
+
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            public void Write(BLRequestedReportsFilter filter, TRequestedReportsFilter transport)
+            {
+                writer(filter, transport);
+            }
         }
     }
 }
